The DVB-T2 soft key shows the selected T2 version and transmission mode as supplemental text, but only for three versions with their own case. For any other value of the Version parameter the text is never rewritten, so the key keeps showing the previous version. The key should show a correct readback for every version, in the same "[Vx.y.z SISO]" / "[Vx.y.z MISO]" form.

Today the DVB-T2 readback comes from a switch on the Version parameter, cast to enumT2Version. There are explicit cases for V_1_1_1, V_1_2_1 and V_1_3_1, and each writes a fixed string such as "[V1.2.1 SISO]". The switch has no default branch. The comment above it says so outright: a version outside those three cases leaves the text unchanged. That text is not empty. It is whatever the last handled version wrote, so the key can show a version that is no longer selected.

The need is a readback that holds for any version value. The three hard-coded strings follow one pattern: the enum name V_a_b_c becomes "Va.b.c", followed by SISO or MISO. That lets me derive the label from the enum name itself. I will put that in a small static helper, FormatT2VersionLabel. It turns a leading "V_" into "V" and the remaining underscores into dots. If the name does not match that pattern, it returns the name unchanged, so the key still shows something rather than nothing.

I will add this as a default case and keep the three existing cases as they are. Collapsing the whole switch into the generic path would also work. But it would rewrite every branch for no visible gain, and the explicit cases already give exactly the strings they give today. The default case uses the same transmission-mode rule as the others: anything that does not equal enumT2TransMode.SISO reads as MISO.

Some examples. With V_1_2_1 and SISO, the result is "[V1.2.1 SISO]" before and after the change, because that case is untouched. Now take a version value with no case, for instance a V_1_4_1 member if the enum probably gains one later, with a non-SISO mode, after "[V1.2.1 SISO]" was shown. Today the key keeps showing "[V1.2.1 SISO]". With the new default it shows "[V1.4.1 MISO]". There is one edge case. If Value somehow holds an integer with no matching enum name, ToString of the uncast Value gives the digits, and the helper passes them through. That would give, say, "[5 SISO]". It is still better than stale text. I use an ordinal StartsWith so that culture settings cannot affect the prefix check.

The null early return for m_T2Version and m_T2TransMode stays in front of the switch, so the helper never sees a null value. The comment above the switch becomes false once the default case exists, so I will reword it to say that other versions are labelled from their enum name in the same form. A test should check three things. First, the three known versions still produce their exact strings. Second, an unhandled version replaces the previous text rather than keeping it. Third, the helper maps "V_1_3_1" to "V1.3.1" and returns a name without the "V_" prefix unchanged.

@@ -182,7 +182,8 @@
                 return;
 
             // The text is built from both parameters; for example, V_1_2_1 with SISO gives
-            // "[V1.2.1 SISO]". A version outside these three cases leaves the text unchanged.
+            // "[V1.2.1 SISO]". Any other version is labelled from its enum name in the same form,
+            // so the key never keeps the text of a previously selected version.
             switch ((StateFactoryDigitalVideoModeSetup.enumT2Version)m_T2Version.Value)
             {
                 case StateFactoryDigitalVideoModeSetup.enumT2Version.V_1_1_1:
@@ -222,9 +223,27 @@
                         }
                         break;
                     }
-                    
+                default:
+                    {
+                        // Versions without a dedicated case still get a readback built from
+                        // the enum name, using the same SISO/MISO rule as the cases above.
+                        string mode = m_T2TransMode.Value.Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.SISO) ? "SISO" : "MISO";
+                        m_dvbt2.SupplementalText = "[" + FormatT2VersionLabel(m_T2Version.Value) + " " + mode + "]";
+                        break;
+                    }
             }
             
+        }
+
+        private static string FormatT2VersionLabel(object version)
+        {
+            // Version names follow the V_major_minor_patch pattern, e.g. V_1_3_1 reads "V1.3.1".
+            string name = version.ToString();
+            if (name.StartsWith("V_", StringComparison.Ordinal))
+            {
+                return "V" + name.Substring(2).Replace('_', '.');
+            }
+            return name;
         }
 
         private void UpdateKeysState()
